Every config version gets its own cache file in persistent data, and nothing ever removes the files of earlier versions. Each time the config version moves on, the old file stays on the device for good, and over many releases these files pile up even though no build will read them again. After a fetched config is cached successfully, the files of other config versions for the same product and platform should be cleared away. Unrelated files and files of other products or platforms must stay untouched. A failed cleanup must only be logged.

Today `pathFor` builds a name from the config version followed by the product short name and the platform subname, and `store` writes the base64 text to that path. `read` only ever looks at the one path it is given, and the only thing that deletes is `delete`, which `read` calls when a file cannot be decoded. So a file is removed only when it is corrupt. A file that is well formed but belongs to an older version is never read again, since a newer build asks `pathFor` for the newer version, and nothing ever deletes it. That is the gap: the naming scheme creates a fresh file per version and has no matching step that retires the previous one.

The natural moment to clean up is right after a successful store. At that point the new file exists, so removing the others cannot leave the game without a cached config it would otherwise have used. I hook this into the success branch of the `voidFold` in `store`, after the info log. If storing fails I leave everything alone; the older files are useless to this build anyway, but being conservative when the disk is already misbehaving costs nothing. Doing the cleanup in `read` would be worse, because a read happens before we know the fetch will succeed, and tying it to `pathFor` would give a path builder a side effect.

To recognise the files, I pull the shared tail of the name out of `pathFor` into a small `fileSuffix` property, so the builder and the cleanup cannot drift apart. `pathFor` then returns `fullPath` of the version value followed by that suffix, which is the same string the current interpolation produces, so existing paths and files keep their names. That matters because the stored format and location are something saved data depends on.

The cleanup itself, `removeStale`, takes the path to keep, lists the files in its directory whose names end in the suffix, and deletes every one whose name differs from the kept one and whose part before the suffix is made up only of digits. The digit check keeps the sweep narrow: a file of another platform or product has a different suffix and is skipped, and any hand-named file that happens to end the same way but does not start with a bare number is left alone. Config versions are probably plain non-negative numbers; if one ever were not, its file simply would not be swept, which is harmless. I make `removeStale` public because someone may also want to call it at startup, and it takes a `PathStr` just like `store`.

For an example, say the directory holds `2_<product>_<platform>_.json`, `3_<product>_<platform>_.json`, `2_<product>_<other>_.json` and some unrelated `settings.json`. Today `store` to the version 3 path rewrites the version 3 file and all four files remain. With the change, the same call rewrites version 3 and then deletes only `2_<product>_<platform>_.json`; the other platform's file and `settings.json` have different endings and stay. With only the version 3 file present, the listing finds just the kept name and nothing is deleted.

Listing and deleting can both throw, for instance when the directory vanished or a file is locked. The listing sits in a try block that logs at info level and returns, and a missing directory, or an empty directory name, returns early. Each delete goes through a separate `deleteStale` helper that catches and logs, so one locked file does not stop the rest. I do not reuse `delete` for this, because its message speaks of a corrupt cached config, and these files are not corrupt; keeping `delete` untouched also keeps its text as it is. I convert the `PathStr` to a string the same way `File.Delete(cacheFile)` already does, and pass plain strings from the listing to `File.Delete`.

The pattern given to `Directory.GetFiles` is a star followed by the suffix, and I still check `EndsWith` with an ordinal comparison afterwards, since wildcard matching on some filesystems is looser than an exact suffix. I also compare names rather than full paths when skipping the kept file, so that differences in separators between `fullPath` output and the listing cannot make us delete the file we just wrote.

The caller-visible difference is that `store` now removes other versions' cache files for the current product and platform. The existing round trip of storing version 3 and reading it back still gives the stored config, since the kept file is never touched. One consequence worth noting in the header comment is that downgrading to a build with an older config version finds no cached file and has to fetch again, which is the same as a first run.

A test should create a file under `pathFor` of version 2 with some content, store a config under version 3, then assert that the version 2 file is gone, that reading version 3 still returns the config, and that a file with a different suffix in the same directory still exists. A second case should check that a name like `abc_<product>_<platform>_.json` survives, pinning the digits-only rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fetched config on disk between runs: store writes it base64-encoded, read decodes it
  * back, and a file that can't be read is deleted so the next read starts clean. Files are keyed by
- * config version, product and platform through pathFor.
+ * config version, product and platform through pathFor. After a successful store, the files of
+ * other config versions for the same product and platform are removed, as no build reads them.
  */
 using System;
 using System.IO;
@@ -16,14 +17,14 @@
 
 namespace com.beltelor.LORVARELGame.Configuration {
   public class LORVARELCache {
+    // Every cache file name ends with this; only the leading config version differs between them.
+    static string fileSuffix =>
+      $"_{GeneratedBuildInfo.productShortName}_{Platform.subname}_.json";
+
     public static PathStr pathFor(CfgVer cfgVer) {
       // For example, a version value of 5 gives a file named 5_<product>_<platform>_.json in the
       // persistent data cache.
-      return fullPath($"{
-        cfgVer.value}_{
-        GeneratedBuildInfo.productShortName}_{
-        Platform.subname}_.json"
-      );
+      return fullPath($"{cfgVer.value}{fileSuffix}");
     }
 
     public static void store(
@@ -32,11 +33,37 @@
       storeString(cacheFile, cfgSrc.serialize.toBase64()).voidFold(
         _ => {
           if (log.isInfo) log.info($"Fetched config cached to {cacheFile}");
+          removeStale(cacheFile, log);
         }, e => {
           if (log.isWarn)
             log.warn($"Can't cache fetched config to {cacheFile}: {e}");
         }
       );
+    }
+
+    // Deletes the cache files of other config versions for this product and platform and keeps
+    // only the given one. Files with another suffix, or whose name does not start with a bare
+    // version number, are left alone. Failures are only logged.
+    public static void removeStale(PathStr keep, ILog log) {
+      string keepPath = keep;
+      var dir = Path.GetDirectoryName(keepPath);
+      var keepName = Path.GetFileName(keepPath);
+      var suffix = fileSuffix;
+      string[] files;
+      try {
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+        files = Directory.GetFiles(dir, "*" + suffix);
+      }
+      catch (Exception e) {
+        if (log.isInfo) log.info($"Listing cached configs in {dir} failed. Error was: {e}");
+        return;
+      }
+      foreach (var file in files) {
+        var name = Path.GetFileName(file);
+        if (name == keepName || !name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+        if (!isVersion(name.Substring(0, name.Length - suffix.Length))) continue;
+        deleteStale(file, log);
+      }
     }
 
     public static Option<ConfigJsonWithSource> read(PathStr cacheFile, ILog log) {
@@ -76,5 +103,21 @@
         );
       }
     }
+
+    static bool isVersion(string s) {
+      if (s.Length == 0) return false;
+      foreach (var c in s) if (c < '0' || c > '9') return false;
+      return true;
+    }
+
+    static void deleteStale(string file, ILog log) {
+      try {
+        File.Delete(file);
+        if (log.isInfo) log.info($"Deleted cached config of another config version: {file}");
+      }
+      catch (Exception e) {
+        if (log.isInfo) log.info($"Deleting stale cached config {file} failed. Error was: {e}");
+      }
+    }
   }
 }
